The supplier finder only matches the filter as one continuous piece of text. Typing "farm beacon" or "beacon  farm" (two spaces) finds nothing for a supplier called "Beacon Farm". Users often remember only parts of a name, in any order. The list should show every supplier whose name contains each word typed, in any order. Anything that matches today must still match.

At present PopulateSuppliers trims txtFilter.Text, upper-cases it and keeps a row only when that whole string is found in the upper-cased SupplierName with IndexOf. Any space inside the filter is therefore part of the pattern. With "BEACON FARM", a filter of "acon far" matches because it is one run of the name. "farm beacon" does not match, and neither does "beacon  farm" with a doubled space, even though every word in it belongs to the name. On a handheld with a soft keyboard, stray or doubled spaces and half-remembered word order are common, so the single-substring test rejects names the user plainly meant.

I want to split the filter into words and keep a row when each word is found somewhere in the upper-cased name. Word order and the number of spaces between words then stop mattering. I considered a looser approach that strips all spaces from both sides before comparing. That would let "beaconfarm" match, but it would also let words run across each other's boundaries and still reject reordered words, so per-word matching fits the problem better. The splitting goes into a small private static helper next to the other private methods. It drops empty parts, so leading, trailing and repeated spaces or tabs produce no empty words, and PopulateSuppliers no longer needs its own Trim. The match loop stays inline in PopulateSuppliers and breaks on the first missing word.

This filter is strictly wider than the old one. If the whole trimmed filter occurs in a name, then each of its words occurs there too, so every row shown today is still shown. Callers pass text that is either blank or a name fragment. One passes it trimmed, the other passes the text box contents or an empty string. Both keep getting at least the rows they get now. A blank or all-space filter gives an empty word array, the loop never sets matches to false, and all rows show, which is the same as before. Upper-casing still uses ToUpper on both sides, so case handling is unchanged. The first-row highlight, SelectSupplier and the Tag id are untouched. The header comment, which says the list shows names holding the filter text, and the comment in PopulateSuppliers both need updating to describe word matching.

Two examples against "BEACON FARM". The filter " farm  bea " today trims to "FARM  BEA", which is not a substring, so the list is empty. With the change it gives the words FARM and BEA, both found, so the row shows. The filter " ac " gives "AC" today and the single word AC afterwards, found at index 2 either way, so the result is unchanged.

A test should pin down a few cases. Reordered words match. Multiple spaces between words match. A word that is absent from the name excludes the row even when the other words are present, for example "beacon mill". A blank filter still lists every supplier.

@@ -3,7 +3,8 @@
  * SupplierFilter, calls Init and shows the form; on OK it reads SelectedSupplierText and
  * SelectedSupplierId, which stays -1 until a supplier is picked. Init makes the local store and
  * fills it from the server's list when it is missing or was never loaded, and Refresh loads it
- * again. The list shows the suppliers whose name holds the filter text.
+ * again. The list shows the suppliers whose name holds every word of the filter text, in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,21 @@
             return success;
         }
 
+        /// <summary>
+        /// Splits the filter text into upper-case words. Leading, trailing and repeated spaces or
+        /// tabs give no empty words, so blank text gives an empty array.
+        /// </summary>
+        private static string[] GetFilterWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in text.ToUpper().Split(new char[] { ' ', '\t' }))
+            {
+                if (part.Length > 0)
+                    words.Add(part);
+            }
+            return words.ToArray();
+        }
+
         private void ReadSuppliers()
         {
             try
@@ -154,14 +170,24 @@
             if (_suppliers == null)
                 return;
 
-            // The match is a case-insensitive substring test on the trimmed text. Typing " ac "
-            // gives "AC", which is found in "BEACON FARM" at index 2. An empty filter is found in
-            // every name at index 0, so all rows show.
-            string filter = txtFilter.Text.Trim().ToUpper();
+            // A name matches when every word of the filter is found in it, in any order, as a
+            // case-insensitive substring. Typing " farm  bea " gives FARM and BEA, both found in
+            // "BEACON FARM". A blank filter has no words, so all rows show.
+            string[] words = GetFilterWords(txtFilter.Text);
             foreach (DataRow row in _suppliers.Rows)
             {
                 string name = Convert.ToString(row["SupplierName"]);
-                if (name.ToUpper().IndexOf(filter) >= 0)
+                string upperName = name.ToUpper();
+                bool matches = true;
+                foreach (string word in words)
+                {
+                    if (upperName.IndexOf(word) < 0)
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
                 {
                     ListViewItem item = new ListViewItem(name);
                     // The id travels in Tag as a boxed int, which SelectSupplier unboxes with an
